When the offline fix moves a queue to its matching port or clears "use printer offline", it still decides about network discovery from what the diagnosis saw beforehand. A printer that those repairs already brought back can therefore be searched for again and reported as unreachable. The fix should judge the printer's state after its own repairs and go on to discovery only if it is still offline or unreachable.

Fix works from fields that Diagnose filled in. The branch that leads to discovery runs when isPrinterStatusOffline is true or isPrinterReachable is false, and both values predate anything Fix does. By then Fix may have moved the queue to matchingPortName and cleared the offline attribute, which are the very things likely to have caused those readings. So a good repair can be followed by a needless search, and by a "not reachable" result if that search finds nothing.

I want to refresh the two signals where each one matters. Reachability has to be retested straight after the port move, because the attribute step also reads it: a USBPRINT device that failed the connection test is not set online. If I retested only just before discovery, a USB printer revived by the port move would count as reachable while its offline attribute was still set. The status bit is better read later, after the attribute step, since the attribute itself may be what keeps the queue showing offline. Running the whole of Diagnose again would be simpler to write, but it would reset and re-record the diagnosis, which is not Fix's job.

The retest should happen only when the move succeeded and the earlier result was negative. UpdatePortData runs even if the move failed, so testing then could approve a port the queue is not using. The status is read again only when it was offline and the printer is reachable, because an unreachable printer goes to discovery anyway. Both refreshes can only withdraw a reason for discovery, never add one. CheckPrinterConnection probably uses the data that UpdatePortData refreshes; that still has to be checked, but if it does not, the likely result is the same failure and the same discovery as now.

Take a network queue on the wrong port, with foundPortMismatch true, isPrinterReachable false and isPrinterStatusOffline false. At present the move succeeds, yet !isPrinterReachable is still true and discovery starts. With the retest passing, isPrinterReachable becomes true, both halves of the condition are false and Fix ends there. In a second case the printer is reachable, but the attribute and the status are both offline. Now discovery follows even after the attribute is cleared; with the second reading, it follows only if the offline bit is still set. A spooler that is slow to update its status simply leaves today's path in place.

There are side effects to accept. A USB printer that answers after the move now gets its offline attribute cleared, and a status that has recovered by itself also skips discovery. An AggregateException from the retest ends in SetFixFailed, like any other in this try block. Tests should pin down a passing and a failing retest, a failed port move that triggers no retest, and a status bit that clears or persists. The comments describing when discovery runs need to match as well.

@@ -3,8 +3,9 @@
  * in order: a port mismatch against the port PortUtil picks as matching, the offline attribute
  * bit, the offline status bit, and a connection test. It records each problem found and sets a
  * field for it. Fix reads those fields, so Diagnose must run first on the same instance. Fix then
- * reassigns the port and clears the offline attribute. For an offline or unreachable non-USB
- * printer, it discovers the device and moves the queue to a newly created port.
+ * reassigns the port and clears the offline attribute, and checks the printer's state again. If a
+ * non-USB printer is still offline or unreachable, it discovers the device and moves the queue to
+ * a newly created port.
  */
 using Ixvevo.PrintScanDoctor.Enums;
 using Ixvevo.PrintScanDoctor.Issues.Shared;
@@ -19,7 +20,8 @@
         private bool foundPortMismatch;
         /// <summary>
         /// Defaults to false, so if Diagnose stops on an exception before the connection test, or
-        /// never runs, Fix treats the printer as unreachable and tries discovery.
+        /// never runs, Fix treats the printer as unreachable and tries discovery, unless the
+        /// printer answers once Fix has moved the queue to the matching port.
         /// </summary>
         private bool isPrinterReachable;
         private bool isPrinterStatusOffline;
@@ -163,12 +165,21 @@
                     this.diagnosticsData.UpdatePortData(this.matchingPortName);
 
                     UpdateFixResultInfo(status, FixActionId.AssignMatchingPrinterPort);
+
+                    // Diagnose tested the connection before the queue moved, so a failed result is
+                    // tested again here. If the move itself failed, the earlier result stands.
+                    if (status && !this.isPrinterReachable)
+                    {
+                        this.isPrinterReachable = PortUtil.CheckPrinterConnection(this.diagnosticsData);
+
+                        LoggerUtil.LogInfo(String.Format("Check printer connection after port change. isPrinterReachable={0}", this.isPrinterReachable));
+                    }
                 }
 
                 if (this.isPrinterAttributeOffline)
                 {
                     // Clearing the offline attribute is skipped only for a USBPRINT device that
-                    // failed the connection test; a reachable USB printer and every other hardware
+                    // failed its latest connection test; a reachable USB printer and every other hardware
                     // id are set online.
                     if (!(this.diagnosticsData.PrintQueueData.HardwareId.StartsWith("USBPRINT") && this.isPrinterReachable == false))
                     {
@@ -178,6 +189,18 @@
 
                         UpdateFixResultInfo(status, FixActionId.UncheckUsePrinterOffline);
                     }
+                }
+
+                // The offline status seen by Diagnose may only reflect the old port or the offline
+                // attribute, so it is read again after those repairs. An unreachable printer takes
+                // the branch below whatever its status, so no second reading is needed for it.
+                if (this.isPrinterStatusOffline && this.isPrinterReachable)
+                {
+                    int printerStatus = PrintUtil.GetPrinterStatus(this.diagnosticsData.PrintQueueData.QueueName);
+
+                    this.isPrinterStatusOffline = (printerStatus & Constants.PrinterStatusOfflineFlag) == Constants.PrinterStatusOfflineFlag;
+
+                    LoggerUtil.LogInfo(String.Format("Get printer status after repair {0}. isPrinterStatusOffline={1}", printerStatus, this.isPrinterStatusOffline));
                 }
 
                 // Either signal alone is enough: a printer that passed the connection test but
